The constructor of the coupon details view model mixes plain copying of coupon fields with two decisions packed into long one-line conditionals: what expiration text to show, and whether the picture is a web address or a bundled file. Just below, the same "is there any text" check is written out three times. This makes the rules hard to read and easy to change inconsistently. Please tidy it so the constructor reads as simple assignments and each display rule is stated once, in one place. What the page shows must stay exactly the same, including texts, date format and visibility of the sections.

Most of the constructor is one-to-one copying: Title, Description, Terms and UPC come straight from the coupon. Two assignments in the middle of that do something else. ExpirationDate tests the coupon's date against null and against DateTime.MinValue, then picks either a fixed phrase or a formatted one, all on a single line. ImageSource tries to parse a string as an absolute Uri, declares an out variable in the process, and picks between FromUri and FromFile, again on a single line. Anyone scanning the assignments has to stop twice and unpack a conditional.

The second awkwardness is smaller but of the same sort. HasTerms, HasDescription and HasProductDescription each spell out the negated string.IsNullOrEmpty call on a different property. Together they express one rule, namely when an optional section has something to show, yet nothing ties the three together. If somebody later decides that whitespace should count as empty, they have to find and change all three, and missing one would make the sections behave differently from each other.

I want each of these rules to have a name and a single home, so I move them into three private static helpers: FormatExpirationDate, CreateImageSource and HasText. The constructor then calls the first two, and the three properties call the third. Static fits because none of them needs instance state; it also means they cannot depend on the order in which the constructor fills the properties, which would be a quiet risk if a helper read something like Terms or ExpirationDate from the instance.

An alternative is to turn ExpirationDate and ImageSource into computed properties that read from the stored coupon. I decide against it. Both have public setters today, and bindings or other code may rely on them, so removing the setters is not a compatible change. It would also build a new image source on every read instead of once at construction. Shared extension methods in a utility class are another option, but these texts belong to this page, and I have no evidence that another class needs them.

FormatExpirationDate takes the whole Coupon, not a date. The comparison with null suggests the date is probably nullable, but passing the coupon means the helper evaluates the very same expressions as now and I do not have to commit to a type in a signature. Both halves of the test stay, because a missing date and DateTime.MinValue are distinct values that lead to the same text. For a coupon dated 7 March 2025, the present line gives "Expires: 03/07/2025 CST" under a US culture, and the helper gives the same, since the format string is unchanged and still uses the current culture. For DateTime.MinValue, both give "No expiration date".

CreateImageSource keeps the order of the decision: try an absolute Uri first, fall back to a file. A value such as "coupon.png" is not an absolute Uri, so it goes to FromFile before and after. A null or empty string also fails to parse and reaches FromFile with the same argument as today; I do not add a guard there, because that would be a change in behaviour and not a tidy-up. HasText likewise keeps IsNullOrEmpty: Terms of "" makes HasTerms false, and a single space still makes it true.

Nothing outside this class should have to move. The deal details page constructs the view model from a deal, and the content view reads members such as Id, UPC and BaseDeal; the constructor signature and all public names stay as they are. The helpers are private, so they add nothing to the surface that callers or bindings see.

A test should pin the behaviour through the public properties and leave the helpers alone. For expiration, a null date if the model allows one, DateTime.MinValue and an ordinary date are the three cases, with the culture fixed so that the slash in the format is predictable. For the image, one absolute address and one plain file name are enough to check which kind of source results. For the three flags, null, empty and a single space cover the rule, and running them over all three properties would catch one being wired to the wrong string.

@@ -31,14 +31,14 @@
         Id = coupon.Id;
         Title = coupon.Title;
         Description = coupon.Description;
-        ExpirationDate = (coupon.ExpirationDate == null || coupon.ExpirationDate == DateTime.MinValue) ? "No expiration date" : $"Expires: {coupon.ExpirationDate:MM/dd/yyyy} CST";
+        ExpirationDate = FormatExpirationDate(coupon);
         IsCoupon = coupon.IsCoupon;
         _isFavorite = coupon.IsFavorite;
         _isRedeemed = coupon.IsRedeemed;
         ProductDescription = coupon.ProductDescription;
         Terms = coupon.Terms;
         UPC = coupon.UPC;
-        ImageSource = Uri.TryCreate(coupon.ImageSource, UriKind.Absolute, out Uri uri) ? ImageSource.FromUri(uri) : ImageSource.FromFile(coupon.ImageSource);
+        ImageSource = CreateImageSource(coupon.ImageSource);
         _typeId = coupon.TypeId;
 
         _minutesRemaining = timerDurationMinutes;
@@ -57,9 +57,9 @@
 
     public bool IsCoupon { get; set; }
     public bool IsNotCoupon => !IsCoupon;
-    public bool HasTerms => !string.IsNullOrEmpty(Terms);
-    public bool HasDescription => !string.IsNullOrEmpty(Description);
-    public bool HasProductDescription => !string.IsNullOrEmpty(ProductDescription);
+    public bool HasTerms => HasText(Terms);
+    public bool HasDescription => HasText(Description);
+    public bool HasProductDescription => HasText(ProductDescription);
 
     public IDispatcherTimer Timer { get; set; }
 
@@ -85,4 +85,31 @@
     }
 
     protected override Task<bool> _LoadData() => Task.FromResult(false);
+
+    /// <summary>
+    /// The expiration text to show. A missing date and <see cref="DateTime.MinValue"/> both mean that no date was set.
+    /// </summary>
+    private static string FormatExpirationDate(Coupon coupon)
+    {
+        if (coupon.ExpirationDate == null || coupon.ExpirationDate == DateTime.MinValue)
+            return "No expiration date";
+
+        return $"Expires: {coupon.ExpirationDate:MM/dd/yyyy} CST";
+    }
+
+    /// <summary>
+    /// An absolute address is loaded as a URI; anything else is taken as the name of a file.
+    /// </summary>
+    private static ImageSource CreateImageSource(string location)
+    {
+        if (Uri.TryCreate(location, UriKind.Absolute, out Uri uri))
+            return ImageSource.FromUri(uri);
+
+        return ImageSource.FromFile(location);
+    }
+
+    /// <summary>
+    /// Whether an optional section has anything to show.
+    /// </summary>
+    private static bool HasText(string value) => !string.IsNullOrEmpty(value);
 }
